Saving preferences overwrites the accounts file in place, so a process killed partway leaves a damaged account list and the previous good one is gone. Loading makes it worse: the in-memory settings and accounts are changed while reading is still under way, so a read that fails leaves the account list empty, and the next save can make that loss permanent.

An interrupted save should leave either the old list or the new one on disk, and a failed load should leave the model as it was. Read errors must still surface, and the file's name and layout must stay the same.

The account list is the part of these preferences a user would find hardest to recreate, and it is also the part handled with the least care. Both directions have the same flaw: the only good copy is destroyed before the replacement is known to be complete. On the way out that copy is the file on disk, and on the way in it is the list in memory.

For saving, the present code builds the full XDocument in memory and then calls xAccounts.Save(accountsFileName) on the live file. That call starts by emptying the file and then writes the new content into it. Android is free to kill a process at any time, and a full disk can stop a write halfway. In both cases the name AnalyticsAccounts.xml ends up pointing at a truncated document, and the older, valid content no longer exists anywhere.

For loading, Preferences_LoadRequested assigns SwitchOnDisconnect, then ActiveServerType, then Language, each straight into the model as it is read. It then takes the index of the current account, calls Accounts.Clear(), and only after that calls XDocument.Load. Each parsed account goes directly into the live list. Any exception on this path therefore leaves the model somewhere between the old state and the new one.

The two halves feed each other. Suppose the model holds two accounts and the file on disk is cut off in the middle of an element. Under the present lines a reload clears the list, XDocument.Load throws an XmlException, and Accounts.Count is 0. The whole file is rebuilt from the model on each save, so the next save writes an accounts root with nothing in it. A damaged file that might have been repaired by hand becomes a valid empty one. With the new order the same reload still throws the XmlException, but Accounts.Count stays 2, and the next save puts both accounts back on disk.

The simple settings show a milder form of the same thing. If the stored language is "abc" while switchOnDisconnect is true and activeServerType is "1", the present code sets the first two properties and then throws a FormatException at Int32.Parse. The model is left with two new values and an old language. When all three go into locals first, the same FormatException comes out and none of the three properties changes.

So on the load side I read everything first and apply it afterwards. The three settings become locals, the accounts come back as a complete list from a separate reading method, and only then does the handler touch PmPreferences. The parsing loop itself can stay as it is; it only needs to fill a local list instead of the model's own. The reading steps also keep their relative order, so when several things are wrong at once the first exception is the same one as today.

One distinction has to survive this split. Today a missing file leaves the list empty and SetCurrentAccount is not called, while a file with no accounts in it still leads to a SetCurrentAccount call, with 0 when no account was current. If the reading method returned an empty list for both, the difference would vanish. I return null when there is no file and an empty list when the file is there but holds nothing, and the handler returns early on null after clearing. That keeps both outcomes.

The index of the current account still has to be taken before Clear, since IndexOf cannot find it afterwards. With the second of three accounts current, the index is 1 and SetCurrentAccount(1) follows, as now; an index of -1 still becomes 0 through Math.Max. I do not touch the case where the reloaded list is shorter than that index. It is a separate question and depends on what SetCurrentAccount does with such a value, which would have to be checked.

On the save side I write the document to a second file in the same folder and swap it in only once it is complete. If the accounts file exists, File.Replace with a null backup name puts the new one in its place; on the first save there is nothing to replace, so File.Move does the job. On this platform both should come down to a rename within one folder, which is what makes the swap a single step. If the process dies while the second file is being written, the real one has not been touched.

I consider deleting the old file and then moving the new one, with the load picking up the second file when the first is missing. That opens a gap in which neither name is safe to trust: on a very first save that is interrupted, the second file is the only one and may be half written, and the load would adopt it. With a replace, the load never needs to look at the second file at all, so a leftover one is harmless. The next save opens it with FileMode.Create, which empties it first.

Another option is to catch the exception in the load and carry on with an empty list. I reject it because it hides the damage and leads straight to the loss described above, where the next save records an empty list as the truth. Keeping a permanent backup copy is also possible, but it raises the question of when to fall back to it and would bring back accounts the user has removed. Neither is needed once the write is safe.

The write goes through a FileStream so that I can call Flush(true) before the swap. Without it the rename could reach the disk ahead of the content, and a power loss could then leave an empty file under the real name. XDocument.Save on a stream takes its encoding from the same XML declaration as the file name version, so the stored document should not differ from today's and existing files stay readable.

The order within a save matters as well. The accounts file is written before the shared preferences are committed, and I keep it that way. A change to those preferences probably triggers a reload, so the new file must already be in place when Commit runs. One timing does shift: the three property assignments now happen after the accounts file has been read, not before. That only matters to a property listener that touches the file itself, which is unlikely.

Tests should pin down both halves. For loading: with two accounts in the model and a truncated file, the load throws and the two accounts, the current one and the three settings are unchanged; with no file the list ends up empty; with an empty accounts root, SetCurrentAccount receives 0 when no account was current. For saving: a first save creates the file, a second replaces its content, no second file remains after either, and a garbage leftover from an earlier save affects neither the next load nor the next save. A plain round trip should return the same accounts in the same order.

@@ -1,12 +1,15 @@
 /*
  * Links PmPreferences.Default to Android storage through one instance kept in a static field.
  * Simple settings live in the default SharedPreferences as a boolean and two integers written as
- * strings. The account list goes to and comes from an XML file in the Personal folder. The model's
+ * strings. The account list goes to and comes from an XML file in the Personal folder. A save
+ * writes a second file beside it and swaps that in once it is complete; a load changes the model
+ * only after everything has been read, so a failure on either side keeps the old state. The model's
  * SaveRequested and LoadRequested events drive the two directions, and any change to the shared
  * preferences triggers a full reload through PmPreferences.Default.Load. Initialize must run once
  * before Default is read; each throws when called in the wrong order.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using System.Xml.Linq;
 using System.Text;
@@ -20,6 +23,9 @@
     {
         #region Static
         private const string ANALYTICS_ACCOUNTS_FILE_NAME = "AnalyticsAccounts.xml";
+        // Holds a save in progress. It is never read, so a leftover from an interrupted save does
+        // no harm.
+        private const string PENDING_ACCOUNTS_FILE_NAME = "AnalyticsAccounts.xml.pending";
         private ISharedPreferences _Preferences;
         private static PreferencesView _Default;
 
@@ -88,7 +94,7 @@
         void Preferences_SaveRequested()
         {
             // The whole file is rebuilt on each save: one accountDetails element per account under
-            // the accounts root, each with seven named children that Preferences_LoadRequested
+            // the accounts root, each with seven named children that ReadAccounts
             // reads back by name.
             XDocument xAccounts = new XDocument(
                 new XDeclaration("1.0", Encoding.UTF8.HeaderName, string.Empty),
@@ -109,10 +115,8 @@
                         ));
             }
 
-            string platformPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string accountsFileName = Path.Combine(platformPath, ANALYTICS_ACCOUNTS_FILE_NAME);
-
-            xAccounts.Save(accountsFileName);
+            // Must come before the Commit below, whose change notifications read the file again.
+            WriteAccounts(xAccounts);
 
             ISharedPreferencesEditor spe = _Preferences.Edit();
 
@@ -126,31 +130,96 @@
             spe.Commit();
         }
 
+        /// <summary>
+        /// Writes the document to the pending file and then puts that in place of the accounts
+        /// file, so an interrupted save leaves the previous accounts file untouched.
+        /// </summary>
+        private static void WriteAccounts(XDocument xAccounts)
+        {
+            string accountsFileName = GetStoragePath(ANALYTICS_ACCOUNTS_FILE_NAME);
+            string pendingFileName = GetStoragePath(PENDING_ACCOUNTS_FILE_NAME);
+
+            // FileMode.Create empties a pending file left over from an interrupted save.
+            using (FileStream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write))
+            {
+                xAccounts.Save(stream);
+                // The content has to be on the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(accountsFileName))
+            {
+                File.Replace(pendingFileName, accountsFileName, null);
+            }
+            else
+            {
+                File.Move(pendingFileName, accountsFileName);
+            }
+        }
+
+        private static string GetStoragePath(string fileName)
+        {
+            string platformPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            return Path.Combine(platformPath, fileName);
+        }
+
         void Preferences_LoadRequested()
         {
             PmPreferences p = PmPreferences.Default;
 
             // Missing keys fall back to false, "0" and "1"; a stored string that is not a whole
             // number makes Int32.Parse throw, and the enum casts accept any integer.
-            p.SwitchOnDisconnect = _Preferences.GetBoolean("switchOnDisconnect", false);
-            p.ActiveServerType = (ConnectionServerType)Int32.Parse(_Preferences.GetString("activeServerType", "0"));
-            p.Language = (SupportedLanguage)Int32.Parse(_Preferences.GetString("language", "1"));
-
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string accountsFileName = Path.Combine(path, ANALYTICS_ACCOUNTS_FILE_NAME);
-
-            // Accounts are cleared before reading, so a missing file leaves the list empty and
-            // SetCurrentAccount is not called. The account that was current stays current.
-            int currentAccount = PmPreferences.Default.Accounts.IndexOf(PmPreferences.Default.CurrentAccount);
+            // Everything that can throw runs before the first assignment to the model, so a failed
+            // load leaves the settings and the accounts as they were.
+            bool switchOnDisconnect = _Preferences.GetBoolean("switchOnDisconnect", false);
+            ConnectionServerType activeServerType =
+                (ConnectionServerType)Int32.Parse(_Preferences.GetString("activeServerType", "0"));
+            SupportedLanguage language =
+                (SupportedLanguage)Int32.Parse(_Preferences.GetString("language", "1"));
+            List<PmPreferences.AnalyticsAccount> accounts = ReadAccounts();
+
+            p.SwitchOnDisconnect = switchOnDisconnect;
+            p.ActiveServerType = activeServerType;
+            p.Language = language;
+
             // The current account's index is taken before Clear, because afterwards IndexOf could
             // no longer find it; -1 means the current account was not in the list.
-            PmPreferences.Default.Accounts.Clear();
+            int currentAccount = p.Accounts.IndexOf(p.CurrentAccount);
+            p.Accounts.Clear();
+
+            // A missing file leaves the list empty and SetCurrentAccount is not called. The account
+            // that was current stays current.
+            if (accounts == null)
+            {
+                return;
+            }
+
+            foreach (PmPreferences.AnalyticsAccount account in accounts)
+            {
+                p.Accounts.Add(account);
+            }
 
             // Example: with the second of three accounts current, currentAccount is 1 and
-            // SetCurrentAccount(1) follows the read, while -1 becomes 0 through Math.Max.
+            // SetCurrentAccount(1) follows, while -1 becomes 0 through Math.Max. On the first load
+            // the first account becomes current, even when the file held no accounts.
+            p.SetCurrentAccount(Math.Max(currentAccount, 0));
+        }
+
+        /// <summary>
+        /// Reads the accounts file without touching the model. Returns null when there is no file
+        /// and an empty list when the file holds no accounts.
+        /// </summary>
+        private static List<PmPreferences.AnalyticsAccount> ReadAccounts()
+        {
+            string accountsFileName = GetStoragePath(ANALYTICS_ACCOUNTS_FILE_NAME);
+            List<PmPreferences.AnalyticsAccount> accounts = null;
+
             if (File.Exists(accountsFileName))
             {
                 var xml = XDocument.Load(accountsFileName);
+                accounts = new List<PmPreferences.AnalyticsAccount>();
 
                 foreach (XElement xAccount in xml.Element("accounts").Elements())
                 {
@@ -192,13 +261,11 @@
                         }
                     }
 
-                    PmPreferences.Default.Accounts.Add(account);
+                    accounts.Add(account);
                 }
-
-                // On the first load the first account becomes current, even when the file held no
-                // accounts.
-                PmPreferences.Default.SetCurrentAccount(Math.Max(currentAccount, 0));
-            }
+            }
+
+            return accounts;
         }        
     }
 }
